The selection-mode combo box holds raw enum values, so typing while it has focus matches the programmatic names, such as "Manueel", in every language. A user who reads a translated label and types its first letters gets nowhere, or lands on the wrong mode.

Typing should find a mode by the start of its text in the current language, ignoring case. Repeating a letter should move on to the next mode starting with it, and a short pause should start over. The programmatic names should no longer match. It is acceptable that Backspace does not shorten a half-typed search. Items and selected values must stay enum values.

The control fills `m_comboSelectiemodus` by looping over `Enum.GetValues` and adding each boxed `LosseSymbolenSelectiemodus` value as an item. That is convenient for selection, because the selected item is the mode itself. It has a side effect at the keyboard: when an item is neither a dependency object nor given a text path, the text search in WPF falls back to `ToString()` on the item. For an enum that is the member name, which never changes with the language.

The localized text does exist. `TextSelectieModus` asks the resource store for a key built from the enum name, and the helper has bindable properties such as `TextSelectiemodusManueel` on top of it. The visible labels probably come from there through the markup. So the user reads one string while the keyboard search compares another.

Suppose the text for `Manueel` is "Handmatig" and the text for `AutoLinksbovenRechtsonder` is "Automatisch". Today typing "h" finds nothing, because neither enum name starts with that letter, while typing "m" selects `Manueel` although no label starts with an m. Afterwards "h" finds `Manueel` and "m" finds nothing. Typing "a" reaches the automatic mode both before and after, but only because the two strings happen to share a first letter.

The obvious alternative is to wrap each value in an object that carries its text and point the search at that property. I reject it because the selected item would then be the wrapper. The markup probably binds the selection to a mode on the `Instellingen` object, and such a binding would break. Setting a text path on the bare enum values does not help either, since an enum has no property that returns its translation. Keeping the items as they are and answering the typed characters in the control itself leaves that contract alone.

I therefore listen to `PreviewTextInput` on the combo box. It arrives before the built-in search sees the character, and marking it handled keeps that search from running. I mark it handled even when no mode matches; otherwise the built-in search would still jump to an enum name, or the letter could trigger an access key elsewhere in the window. Three kinds of input pass through untouched: empty text, control characters, and anything typed while the combo box is editable or has `IsTextSearchEnabled` turned off. That last property thus keeps its meaning as the switch for this behaviour.

The search remembers the characters typed so far and the index it last reached. A new character is appended, and the longer string is looked up from the last index onwards, wrapping round at the end of the list. If more than one second has passed since the previous character, both are reset and the search starts at the first item. When the longer string matches nothing, the remembered text stays as it was, so one wrong letter does not spoil what came before it.

Repeating a letter needs its own rule. Take the texts "Selecteer zelf" and "Snel", at index 0 and 1. The first "s" gives index 0. A second "s" makes "ss", which matches nothing, but it equals the remembered text, so the search runs for "s" again from index 1 and finds "Snel". A third starts at index 2, wraps round and returns to 0. Typing "s" and then "n" goes straight to "Snel", because "sn" is looked up as a whole before the repeat rule is considered.

What happens on a match depends on the drop-down. When it is closed, I set `SelectedIndex`, which brings the selected item along, and that item is still the enum value. When it is open, I give keyboard focus to the item's container, so the entry is highlighted and the user still confirms or cancels the choice. If no container exists for the index, selection is the fallback.

The comparison belongs in the helper, next to `TextSelectieModus`, as `TekstBegintMet`. It fetches the text at the moment of the key press, so after a language change the next character is compared with the new language without any extra notification. It ignores case according to the current culture. I treat a null text as no match; the resource store probably always returns some string, but a missing translation should not throw from a key press.

The control needs a helper instance for this. The helper reacts to the global language change, and a fresh one for every selector would stay attached to that event for the life of the application. One static instance shared by all selectors avoids that, and it holds no state belonging to a single control. The typed text, the index and the time of the last character are per control, so two selectors on one page do not disturb each other.

One small behaviour goes away. The built-in search lets Backspace shorten its own half-typed text, and since that text now stays empty, Backspace has nothing to act on. I accept this: letters that match nothing are not remembered anyway, and a pause of just over a second clears the rest. Someone who has learnt to type the enum names will also find that these no longer work unless the label starts the same way, which is the point of the change.

A test should use known texts and pin down that "h" selects `Manueel` when its text is "Handmatig", that "m" then leaves the selection alone, and that the selected item is still a `LosseSymbolenSelectiemodus`. It should also cover the repeated letter with its wrap, the restart after the pause, a language switch between two searches, and an open drop-down, where typing moves the highlight without changing the selected value.

@@ -1,6 +1,7 @@
 /*
  * A user control fills its selection-mode combo box with every value of LosseSymbolenSelectiemodus
- * and uses an Instellingen object as its DataContext. A separate helper supplies localized text
+ * and uses an Instellingen object as its DataContext. Typing while the combo box has focus finds
+ * a mode by the start of its localized text. A separate helper supplies localized text
  * and tooltip strings for each mode by building resource keys from the enum name. When the global
  * language changes, the helper raises PropertyChanged so that bindings to its properties pick up
  * the new language.
@@ -8,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Valdator.Ixdevik.Model;
 using Valdator.Globalization;
 using System.ComponentModel;
@@ -19,6 +21,17 @@
     /// </summary>
     public partial class LosseSymbolenSelectiemodusSelector : UserControl
     {
+
+        // All selectors share one helper, because a helper stays subscribed to the global
+        // LanguageChanged event once it has been created.
+        private static readonly LosseSymbolenSelectiemodusHelper s_teksten = new LosseSymbolenSelectiemodusHelper();
+
+        // A longer pause than this between two characters starts a new search.
+        private static readonly TimeSpan Zoekpauze = TimeSpan.FromSeconds(1);
+
+        private string m_zoektekst = "";
+        private int m_zoekIndex;
+        private DateTime m_laatsteInvoer;
 
         public LosseSymbolenSelectiemodusSelector()
         {
@@ -32,6 +45,60 @@
             // are boxed enum values in declaration order.
             foreach (var x in Enum.GetValues(typeof(LosseSymbolenSelectiemodus)))
                 m_comboSelectiemodus.Items.Add(x);
+
+            // The built-in text search would compare typed text with the enum names.
+            m_comboSelectiemodus.PreviewTextInput += ComboSelectiemodus_PreviewTextInput;
+        }
+
+        private void ComboSelectiemodus_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (!m_comboSelectiemodus.IsTextSearchEnabled || m_comboSelectiemodus.IsEditable
+                || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+                return;
+
+            if (DateTime.UtcNow - m_laatsteInvoer > Zoekpauze)
+            {
+                m_zoektekst = "";
+                m_zoekIndex = 0;
+            }
+            m_laatsteInvoer = DateTime.UtcNow;
+
+            int index = ZoekModus(m_zoektekst + e.Text, m_zoekIndex);
+            if (index >= 0)
+                m_zoektekst += e.Text;
+            else if (string.Equals(m_zoektekst, e.Text, StringComparison.CurrentCultureIgnoreCase))
+                // Repeating a letter moves on to the next mode that starts with it.
+                index = ZoekModus(m_zoektekst, m_zoekIndex + 1);
+
+            if (index >= 0)
+                GaNaarModus(index);
+
+            // This also holds without a match, so that the built-in search never runs.
+            e.Handled = true;
+        }
+
+        // Searches all items once, from start onwards and wrapping round; returns -1 without a match.
+        private int ZoekModus(string tekst, int start)
+        {
+            int aantal = m_comboSelectiemodus.Items.Count;
+            for (int i = 0; i < aantal; i++)
+            {
+                int index = (start + i) % aantal;
+                if (s_teksten.TekstBegintMet((LosseSymbolenSelectiemodus)m_comboSelectiemodus.Items[index], tekst))
+                    return index;
+            }
+            return -1;
+        }
+
+        private void GaNaarModus(int index)
+        {
+            m_zoekIndex = index;
+            // In an open drop-down only the highlight moves; the user still confirms the choice.
+            var container = m_comboSelectiemodus.ItemContainerGenerator.ContainerFromIndex(index) as ComboBoxItem;
+            if (m_comboSelectiemodus.IsDropDownOpen && container != null)
+                container.Focus();
+            else
+                m_comboSelectiemodus.SelectedIndex = index;
         }
 
         public Instellingen Instellingen
@@ -85,6 +152,13 @@
             return ResourceStore.Global.GetSafe("Text.Model.LosseSymbolenSelectiemodus." + m.ToString());
         }
 
+        public bool TekstBegintMet(LosseSymbolenSelectiemodus m, string begin)
+        {
+            // The text is read on every call, so the answer follows the current language.
+            var tekst = TextSelectieModus(m);
+            return tekst != null && tekst.StartsWith(begin, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         public string TextSelectiemodusManueel
         {
             get { return TextSelectieModus(LosseSymbolenSelectiemodus.Manueel); }
